A dimension that sits on neither axis always gets a picker in the task pane and an entry in the available list, even when it has no values at all. Such a picker offers nothing to choose and crowds out the useful ones. Please add an opt-in setting, off by default, that leaves dimensions without values out of both places. It should hold when a header is loaded, when the panel is reloaded and when selected members are sorted into the lists. Dimensions on an axis stay listed, and switching the setting off and reloading should bring the hidden ones back.

The pane decides which dimensions to offer by looking only at the axes. In reloadCubeDimensionPanel the filter keeps a dimension when its invariant-culture id is neither in the vertical list nor equal to _xDimId, and loadHeader writes the same condition out twice, once for the pickers and once for AvailableDimensions. Nothing in those conditions asks whether the dimension has any values, so an empty one is treated like any other.

Take x id "3", y ids "1" and "5", and five dimensions numbered 1 to 5, where 4 has no values. Today 2 and 4 both get a picker, and loadHeader adds both names to the available list. The picker for 4 has nothing to select. With the setting on, only 2 gets a picker and an available entry. With it off, the result is 2 and 4, exactly as now.

I want this to be a choice and not a new fixed rule. An empty dimension can still matter to somebody who is checking how a sheet is set up, and today's callers get it listed. A boolean property on the controller that defaults to false keeps their result. Each sheet carries its own controller in CubeDimLoader, created when the sheet is set up, so a property there also makes the setting per sheet without touching the constructor call.

The condition already exists in three copies, and adding a second clause to each would make it easy for one to drift. I put the decision into one method, IsPickerDimension, which takes the id and the values. In loadHeader I evaluate it once into a list and use that list for both loops, so the pickers and the available names match by construction. The two loops stay separate, so the view model still receives all pickers first and the names afterwards.

The axis part of the rule must give the same answers as before. The present code copies yDimIdList into a HashSet of strings with the default comparer, and calling Contains on the list itself uses the same default equality. The vertical check still comes first and the _xDimId comparison second. Axis lists hold a handful of ids, so losing the set costs nothing worth noticing.

For the emptiness test there are two possible sources: the dimension's own CubeDimensionValues, or the sheet's CubeDimensionValueIdToName map. For the pickers I use the former. loadHeader builds the pickers before the value maps are filled, so a map lookup at that point would find no entry for any dimension. The property may also be null on a dimension, so the test is a null-conditional Any compared with true, which counts null and an empty collection alike as having no values.

addCubeDimensionsToStackPanel is different, because it walks SelectedMembers and has only the dimension id in pair.Key. It also adds to AvailableDimensions, so leaving it alone would let an empty dimension return through a reload, which calls this method after the pickers. There I consult the value map by id and treat an empty map as a dimension without values. This relies on the load step storing an empty map for such a dimension and not omitting the key, which should be confirmed when the change is tested.

An id with no value map at all is a separate case. It means that nothing is known about the dimension, not that it is empty, so I keep it listed as it is today. Hiding it would turn a mismatch between the view state and the response into a silent disappearance. When the setting is off, the new check returns before it touches the map, so the default path gains no dependency on it.

The horizontal and vertical lists are not filtered. A dimension on an axis is part of the layout the user is looking at, and dropping its name would misstate that layout. In the member loop I nest the new check inside the branch for dimensions on neither axis, so the horizontal branch keeps its condition. With selected members for 2, 3 and 4 in the example, the available list receives 2 and 4 today; with the setting on it receives 2, and 3 still goes to the horizontal list.

What gets remembered for later reloads matters too. previousCollection keeps the whole collection from the response, not the filtered list, and I leave it that way. That is what allows the setting to be switched off and the hidden dimensions to come back on the next reload without a new response. It also means that a response whose free dimensions are all empty still replaces the remembered collection, even though no picker is built, so the comment about when it is saved has to say this.

The property does not rebuild the pane when it is set. A setter that did so would reach into the view model at moments when the caller may not have one ready, for instance right after the controller is created. I document that a new value applies from the next load or reload, and a caller who wants it at once can call reloadCubeDimensionPanel. The comments that say every dimension on neither axis is listed also need mending, since that holds only while the setting is off.

A test should pin the default first: with the five dimensions above, 2 and 4 are offered. With the setting on, only 2 is offered, for both a null and an empty value collection on 4. Further cases are an empty dimension on each axis, which stays in its axis list; a selected member whose id has no value map, which stays available; and switching the setting off followed by a reload, which brings the picker for 4 back. A dimension with a single top-level value that itself has children should count as having values.

@@ -6,6 +6,8 @@
  * by the vertical and horizontal lists. The dimension collection and axis ids stay in fields, so
  * reloadCubeDimensionPanel can rebuild the pickers later without a new response.
  * addCubeDimensionsToStackPanel sorts the view state's selected members into the axis lists.
+ * With HideDimensionsWithoutValues set, dimensions that have nothing to choose from are left out
+ * of the pickers and the available entries.
  */
 using ElvaVio.Planning.Client.ExcelPlanning;
 using ElvaVio.Planning.ExcelAddIn.Commands;
@@ -37,6 +39,13 @@
         /// </summary>
         private String _xDimId = "";
 
+        /// <summary>
+        /// When true, a dimension that has no values gets neither a picker nor an entry in the
+        /// available list. Dimensions on an axis are listed either way. The default is false, and
+        /// a new setting applies from the next load or reload.
+        /// </summary>
+        public bool HideDimensionsWithoutValues { get; set; }
+
         public CubeDimensionController(ThisAddIn m_AddIn)
         {
             m_addIn = m_AddIn;
@@ -51,12 +60,12 @@
             if (previousCollection != null)
             {
                 m_addIn.TaskPaneManager.CurrentViewModel.ClearCubeDimensions();
-                var verticalDimensionLookup = new HashSet<string>(yDimIdList);
                 // A dimension gets a picker only when its invariant-culture id is on neither axis.
                 // With x id "3" and y ids {"1","5"}, dimensions 1, 3 and 5 are skipped, and 2 and
-                // 4 get pickers.
+                // 4 get pickers, except that HideDimensionsWithoutValues also skips those of them
+                // that have no values.
                 foreach (var cubeDim in previousCollection.Dimensions.Where(
-                    d => !verticalDimensionLookup.Contains(d.Id.ToString(CultureInfo.InvariantCulture)) && !_xDimId.Equals(d.Id.ToString(CultureInfo.InvariantCulture))))
+                    d => IsPickerDimension(d.Id.ToString(CultureInfo.InvariantCulture), d.CubeDimensionValues)))
                 {
                     m_addIn.TaskPaneManager.CurrentViewModel.CreateCubeDimensionsTrees(cubeDim,
                     new SetSelectedCubeDimensionValueCommand(m_addIn, cubeDim));
@@ -111,13 +120,13 @@
                 {
                     if (response.Sheet.CubeDimensions?.Dimensions.Count > 0)
                     {
-                        // The axis filter is the same as in reloadCubeDimensionPanel. The
-                        // collection is saved only when pickers were built, so a response with no
-                        // dimensions keeps the earlier collection for reloads.
-                        var verticalDims = new HashSet<string>(yDimIdList);
+                        // The picker rule is the same as in reloadCubeDimensionPanel. The whole
+                        // collection is saved, hidden dimensions included, so a later reload can
+                        // bring them back. A response with no dimensions keeps the earlier one.
                         viewModel.ClearCubeDimensions();
-                        foreach (var cubeDim in response.Sheet.CubeDimensions.Dimensions.Where(
-                            d => !verticalDims.Contains(d.Id.ToString(CultureInfo.InvariantCulture)) && !_xDimId.Equals(d.Id.ToString(CultureInfo.InvariantCulture))))
+                        var pickerDimensions = response.Sheet.CubeDimensions.Dimensions.Where(
+                            d => IsPickerDimension(d.Id.ToString(CultureInfo.InvariantCulture), d.CubeDimensionValues)).ToList();
+                        foreach (var cubeDim in pickerDimensions)
                         {
                             viewModel.CreateCubeDimensionsTrees(cubeDim,
                             new SetSelectedCubeDimensionValueCommand(m_addIn, cubeDim));
@@ -125,8 +134,7 @@
                         previousCollection = response.Sheet.CubeDimensions;
                         // The same filtered dimensions are also listed by name as available, so
                         // the pickers and the available list match.
-                        foreach (var cubeDim in response.Sheet.CubeDimensions.Dimensions.Where(
-                            d => !verticalDims.Contains(d.Id.ToString(CultureInfo.InvariantCulture)) && !_xDimId.Equals(d.Id.ToString(CultureInfo.InvariantCulture))))
+                        foreach (var cubeDim in pickerDimensions)
                         {
                             viewModel.AvailableDimensions.Add(new DimensionListInfo(cubeDim.Name));
 
@@ -178,7 +186,8 @@
 
         /// <summary>
         /// Sorts the selected members by axis: dimensions on neither axis go to the available list
-        /// and the horizontal one to its own list. The vertical list follows the order of
+        /// and the horizontal one to its own list. HideDimensionsWithoutValues keeps a dimension
+        /// without values off the available list. The vertical list follows the order of
         /// yDimIdList. With no active sheet nothing is added; with no CubeViewState only the
         /// vertical list is filled.
         /// </summary>
@@ -188,9 +197,9 @@
             {
                 return;
             }
-            // Members on neither axis go to the available list and the horizontal one to its own
-            // list. Vertical members are skipped here because the loop below adds them in axis
-            // order.
+            // Members on neither axis go to the available list, unless their dimension is hidden
+            // for having no values, and the horizontal one to its own list. Vertical members are
+            // skipped here because the loop below adds them in axis order.
             if (m_addIn.activeSheet.CubeViewState?.SelectedMembers != null)
             foreach (var pair in m_addIn.activeSheet.CubeViewState.SelectedMembers)
             {
@@ -200,7 +209,10 @@
                 // check uses the list's default equality.
                 if (!yDimIdList.Contains(pair.Key) && !_xDimId.Equals(pair.Key, System.StringComparison.CurrentCulture))
                 {
-                    m_addIn.TaskPaneManager.CurrentViewModel.AvailableDimensions.Add(new DimensionListInfo(name));
+                    if (!IsHiddenForNoValues(pair.Key))
+                    {
+                        m_addIn.TaskPaneManager.CurrentViewModel.AvailableDimensions.Add(new DimensionListInfo(name));
+                    }
                 }
                 else if (_xDimId.Equals(pair.Key, System.StringComparison.CurrentCulture))
                 {
@@ -217,6 +229,36 @@
         }
 
         /// <summary>
+        /// Decides whether a dimension is offered as a picker and as an available entry: its id is
+        /// on neither axis, and it has at least one value when HideDimensionsWithoutValues is set.
+        /// The values are passed in because loadHeader builds the pickers before it fills the
+        /// sheet's value maps.
+        /// </summary>
+        private bool IsPickerDimension(String id, IEnumerable<CubeDimensionValue> values)
+        {
+            if (yDimIdList.Contains(id) || _xDimId.Equals(id))
+            {
+                return false;
+            }
+            return !HideDimensionsWithoutValues || values?.Any() == true;
+        }
+
+        /// <summary>
+        /// Tells whether HideDimensionsWithoutValues hides the dimension with this id, judged by
+        /// the sheet's value map. An id without a map is not hidden, since nothing says that its
+        /// dimension is empty.
+        /// </summary>
+        private bool IsHiddenForNoValues(String id)
+        {
+            if (!HideDimensionsWithoutValues)
+            {
+                return false;
+            }
+            return m_addIn.activeSheet.CubeDimensionValueIdToName.TryGetValue(id, out var idToName)
+                && idToName.Count == 0;
+        }
+
+        /// <summary>
         /// Walks the value tree depth-first and flattens every nested value into one id-to-name map
         /// for the dimension. A value id that appears twice anywhere in the tree makes Add throw.
         /// </summary>
